The input/output 3 section of the reader settings can show controls that do not belong to the reader on screen. After a reader with only input 3, moving to one with only output 3, or with neither, leaves the input-only function dropdown visible beside the correct control. Separately, when a stored request-to-exit function is refused while the section is being filled, older firmware still shows the "active when" row under "no function". Each layout should show only its own controls, whatever was displayed before, because a leftover selector invites settings the hardware lacks.

RefreshIO3Controls chooses a layout from what the hardware offers: both input and output 3, input only, output only, or neither. Each layout then sets the Visible property of the controls it knows about. The section has six candidates for the function cell: two combos, one checkbox and three labels. Beneath them sits a detail row made of labelIO3DisabledStatus, panelInput3DisabledStatus and two combos. In every layout exactly one of the six is meant to be visible, but that rule is written nowhere; it only emerges from long runs of assignments.

The first defect comes straight from those runs. The layouts for input plus output, for controller tamper and for input only all mention comboBoxIO3FunctionsInputOnly. The output-only layout hides comboBoxIO3FunctionsComplete, the tamper label and the not-available label, and then picks between the beep-control label and the checkbox. It never touches the input-only combo. The final layout, for hardware with neither, has the same hole.

The form is reused from one reader to the next, so whatever a layout leaves alone keeps its last state. Take an input-only reader outside the tamper group, followed by a reader with neither input nor output 3. The first pass sets comboBoxIO3FunctionsInputOnly.Visible to true. The second sets labelDeviceHasNotIO3.Visible to true, hides four other function controls and says nothing about that combo. Both remain visible in the same cell: a message that IO3 is not available, next to a selector for its function.

With an output-only reader as the second one, the leftover is worse than untidy. The user sees the synchronize checkbox and a dropdown offering to disable the input, on hardware that has no input 3. The dropdown is still live, so a choice made in it probably reaches the reader's IO3Function. That makes this more than a cosmetic problem.

The second defect sits in the switch of the full layout. For RequestToExitButton it sets comboBoxIO3FunctionsComplete.SelectedIndex to 3 and then goes on to label and show the detail row. Setting the index can raise the change handler, and that handler keeps request-to-exit only when the reader supports it. Otherwise it puts the combo back to 0, and the nested call stores NoFunction and refreshes the section. Control then returns to the outer pass, which still believes the function is request-to-exit.

Take firmware 1700, a stored RequestToExitButton, no support for it, and a combo standing at 0, with the form already holding that reader. Index 3 is refused, and the nested refresh takes the default case. Since 1700 is below 1797, that case hides the whole detail row. The outer pass then sets the row's text to rsActiveWhen and makes it visible again. The result is a combo on "no function" with an active-when selector beneath it. From 1797 on, the default case shows the same row anyway, so the mismatch only appears on older firmware.

The smallest remedy for the first defect would be one more assignment in each of the two incomplete layouts. I don't want to stop there, because the cause is that every layout has to remember every other layout's controls. The next control put into this cell would need a matching line in each of them, and forgetting one gives the same symptom again. I prefer one place that decides all ten visibilities, with each layout naming only what it wants shown.

So I introduce ShowIO3Controls, which takes the function control and the detail control to show. Each of the six function controls is visible exactly when it is the one passed in. The detail label and its panel are visible when a detail control is given, and each of the two detail combos only when it is that control. Null means no detail row. The sender checks for the IO3 combos most likely already compare control references this way, so it fits the class.

An obvious alternative is to hide everything at the top of the refresh and let each layout show its own parts. I reject that because the refresh also runs right after the user picks a function. Hiding the combo that has the focus makes Windows Forms move the focus elsewhere, and showing it again does not bring it back. Keyboard users would be thrown out of the field on every choice. Assigning each control its final value once avoids this: a combo that stays in use gets true while it is already true.

For the second defect I let the request-to-exit case look at reader.IO3Function again after setting the index. If it is no longer RequestToExitButton, the handler has refused it and the nested refresh has already drawn the section, including the status and role selectors, so the outer pass returns. The alternative is to test support before setting the index, but then the refresh would have to store NoFunction itself and duplicate the handler's decision. Reading back the result keeps that decision in one place, and I extend the handler's comment so the dependency is written down there too.

The return is safe when the handler does not act. If the combo already stands at 3, no change event is raised, the stored function stays request-to-exit, and the case continues as today with a matching combo and row. The same holds if the form has no current reader while a new one is being drawn. Such a reader keeps its unsupported function on display, just as now; judging stored values is not what this work is about, and at least combo and row agree.

Some details shift without any visible effect. In the beep-control, output-only and not-available layouts the two detail combos are now explicitly hidden as well, where today only their label and panel are. The comments suggest the combos sit inside that panel, so nothing changes on screen. In the full layout, the function combo becomes visible after its index is set rather than before. Texts, tooltips, column spans, selected indexes and the 1797 threshold all stay as they are, and the refresh keeps its signature, so callers passing a freshly loaded reader or the current one need no change.

Running the first example again, the second pass calls ShowIO3Controls with labelDeviceHasNotIO3 and null. The input-only combo is not the control passed in, so its Visible becomes false and only the label remains. In the firmware 1700 example the nested refresh hides the detail row, the outer pass finds NoFunction in the reader and returns, and the combo on "no function" stands alone as it should.

A test should walk through pairs of layouts rather than single ones, since one refresh on a fresh form hides the fault. After each step exactly one of the six function controls should be visible, notably going from input only to output only, and from input only to neither, including a null reader. A second case should load an unsupported request-to-exit function with firmware 1796 and with 1797, expecting no detail row in the first and the active-when row in the second. It is also worth checking by hand that picking a function with the keyboard keeps the focus in the combo.

@@ -372,6 +372,25 @@
       /*Input 3 and/or Output 3 panel controls*/
       #region IO3
 
+      private void ShowIO3Controls(Control functionControl, Control detailControl)
+      {
+         // Shows exactly one function control and at most one detail control; null hides the whole
+         // detail row. Every control is decided on each call, so nothing is left over from another
+         // layout. Each gets its final value at once, because hiding a focused combo first would
+         // move the focus away from it.
+         checkBoxIO3SynchronizeReadingMaster.Visible = functionControl == checkBoxIO3SynchronizeReadingMaster;
+         labelDeviceHasNotIO3.Visible = functionControl == labelDeviceHasNotIO3;
+         comboBoxIO3FunctionsComplete.Visible = functionControl == comboBoxIO3FunctionsComplete;
+         comboBoxIO3FunctionsInputOnly.Visible = functionControl == comboBoxIO3FunctionsInputOnly;
+         labelInput3ControllerTamper.Visible = functionControl == labelInput3ControllerTamper;
+         labelIO3UsedForEntryReaderBeepControl.Visible = functionControl == labelIO3UsedForEntryReaderBeepControl;
+
+         labelIO3DisabledStatus.Visible = detailControl != null;
+         panelInput3DisabledStatus.Visible = detailControl != null;
+         comboBoxIO3SynchronizationRole.Visible = detailControl == comboBoxIO3SynchronizationRole;
+         comboBoxIO3DisabledStatus.Visible = detailControl == comboBoxIO3DisabledStatus;
+      }
+
       private void RefreshIO3Controls(RenvaRex.Classes.Reader reader)
       {
          // All four flags start false. A null reader therefore always lands in the final branch,
@@ -412,15 +431,8 @@
                labelIO3Function.Text = rsInputOutput3Function;
                toolTipHardware.SetToolTip(labelIO3Function, rsHintIO3Function);
 
-               checkBoxIO3SynchronizeReadingMaster.Visible = false;
-               labelDeviceHasNotIO3.Visible = false;
-               comboBoxIO3FunctionsComplete.Visible = false;
-               comboBoxIO3FunctionsInputOnly.Visible = false;
-               labelInput3ControllerTamper.Visible = false;
-               labelIO3UsedForEntryReaderBeepControl.Visible = true;
+               ShowIO3Controls(labelIO3UsedForEntryReaderBeepControl, null);
                toolTipHardware.SetToolTip(labelIO3UsedForEntryReaderBeepControl, rsHintIO3ControlsConnectedReadersBeepInput);
-               labelIO3DisabledStatus.Visible = false;
-               panelInput3DisabledStatus.Visible = false;
             }
             else
             {
@@ -430,13 +442,6 @@
 
                labelIO3Function.Text = rsInputOutput3Function;
                toolTipHardware.SetToolTip(labelIO3Function, rsHintIO3Function);
-
-               checkBoxIO3SynchronizeReadingMaster.Visible = false;
-               labelDeviceHasNotIO3.Visible = false;
-               comboBoxIO3FunctionsComplete.Visible = true;
-               comboBoxIO3FunctionsInputOnly.Visible = false;
-               labelInput3ControllerTamper.Visible = false;
-               labelIO3UsedForEntryReaderBeepControl.Visible = false;
 
                // Combo order is 0 none, 1 DisableInput, 2 SyncReaderOutput and 3
                // RequestToExitButton, the same mapping comboBoxInput3Function_SelectedIndexChanged
@@ -449,10 +454,7 @@
                      labelIO3DisabledStatus.Text = rsDisabledWhen;
                      toolTipHardware.SetToolTip(labelIO3DisabledStatus, rsHintDisabledWhenInput3);
 
-                     labelIO3DisabledStatus.Visible = true;
-                     panelInput3DisabledStatus.Visible = true;
-                     comboBoxIO3SynchronizationRole.Visible = false;
-                     comboBoxIO3DisabledStatus.Visible = true;
+                     ShowIO3Controls(comboBoxIO3FunctionsComplete, comboBoxIO3DisabledStatus);
                      toolTipHardware.SetToolTip(comboBoxIO3DisabledStatus, rsHintDisabledWhenInput3);
                      break;
                   case IO3Functions.SyncReaderOutput:
@@ -460,21 +462,21 @@
                      labelIO3DisabledStatus.Text = rsSynchronizationRole;
                      toolTipHardware.SetToolTip(labelIO3DisabledStatus, rsHintSynchronizationRole);
 
-                     labelIO3DisabledStatus.Visible = true;
-                     panelInput3DisabledStatus.Visible = true;
-                     comboBoxIO3SynchronizationRole.Visible = true;
+                     ShowIO3Controls(comboBoxIO3FunctionsComplete, comboBoxIO3SynchronizationRole);
                      toolTipHardware.SetToolTip(comboBoxIO3SynchronizationRole, rsHintSynchronizationRole);
-                     comboBoxIO3DisabledStatus.Visible = false;
                      break;
                   case IO3Functions.RequestToExitButton:
                      comboBoxIO3FunctionsComplete.SelectedIndex = 3; // Request to exit button
+                     // The change handler may have refused the function. It has then stored
+                     // NoFunction and refreshed the whole section, so this pass is out of date.
+                     if (reader.IO3Function != IO3Functions.RequestToExitButton)
+                     {
+                        return;
+                     }
                      labelIO3DisabledStatus.Text = rsActiveWhen;
                      toolTipHardware.SetToolTip(labelIO3DisabledStatus, rsHintActiveWhenInput3);
 
-                     labelIO3DisabledStatus.Visible = true;
-                     panelInput3DisabledStatus.Visible = true;
-                     comboBoxIO3SynchronizationRole.Visible = false;
-                     comboBoxIO3DisabledStatus.Visible = true;
+                     ShowIO3Controls(comboBoxIO3FunctionsComplete, comboBoxIO3DisabledStatus);
                      toolTipHardware.SetToolTip(comboBoxIO3DisabledStatus, rsHintActiveWhenInput3);
                      break;
                   default:
@@ -486,18 +488,12 @@
                         labelIO3DisabledStatus.Text = rsActiveWhen;
                         toolTipHardware.SetToolTip(labelIO3DisabledStatus, rsHintActiveWhenInput3);
 
-                        labelIO3DisabledStatus.Visible = true;
-                        panelInput3DisabledStatus.Visible = true;
-                        comboBoxIO3SynchronizationRole.Visible = false;
-                        comboBoxIO3DisabledStatus.Visible = true;
+                        ShowIO3Controls(comboBoxIO3FunctionsComplete, comboBoxIO3DisabledStatus);
                         toolTipHardware.SetToolTip(comboBoxIO3DisabledStatus, rsHintActiveWhenInput3);
                      }
                      else
                      {
-                        labelIO3DisabledStatus.Visible = false;
-                        panelInput3DisabledStatus.Visible = false;
-                        comboBoxIO3SynchronizationRole.Visible = false;
-                        comboBoxIO3DisabledStatus.Visible = false;
+                        ShowIO3Controls(comboBoxIO3FunctionsComplete, null);
                      }  
                      break;
                }
@@ -534,17 +530,8 @@
 
                tableLayoutDoorControl.SetColumnSpan(panelIO3Function, 1);
 
-               checkBoxIO3SynchronizeReadingMaster.Visible = false;
-               labelDeviceHasNotIO3.Visible = false;
-               comboBoxIO3FunctionsComplete.Visible = false;
-               comboBoxIO3FunctionsInputOnly.Visible = false;
-               labelInput3ControllerTamper.Visible = true;
+               ShowIO3Controls(labelInput3ControllerTamper, null);
                toolTipHardware.SetToolTip(labelInput3ControllerTamper, rsHintInput3IsUsedAsTamper);
-               labelIO3UsedForEntryReaderBeepControl.Visible = false;
-               labelIO3DisabledStatus.Visible = false;
-               panelInput3DisabledStatus.Visible = false;
-               comboBoxIO3SynchronizationRole.Visible = false;
-               comboBoxIO3DisabledStatus.Visible = false;
             }
             else
             {
@@ -556,32 +543,19 @@
 
                tableLayoutDoorControl.SetColumnSpan(panelIO3Function, 1);
 
-               checkBoxIO3SynchronizeReadingMaster.Visible = false;
-               labelDeviceHasNotIO3.Visible = false;
-               comboBoxIO3FunctionsComplete.Visible = false;
-               comboBoxIO3FunctionsInputOnly.Visible = true;
-               labelInput3ControllerTamper.Visible = false;
-               labelIO3UsedForEntryReaderBeepControl.Visible = false;
-
                if (reader.IO3Function == IO3Functions.DisableInput)
                {
                   comboBoxIO3FunctionsInputOnly.SelectedIndex = 1; //Disable input
                   labelIO3DisabledStatus.Text = rsDisabledWhen;
                   toolTipHardware.SetToolTip(labelIO3DisabledStatus, rsHintDisabledWhenInput3);
 
-                  labelIO3DisabledStatus.Visible = true;
-                  panelInput3DisabledStatus.Visible = true;
-                  comboBoxIO3SynchronizationRole.Visible = false;
-                  comboBoxIO3DisabledStatus.Visible = true;
+                  ShowIO3Controls(comboBoxIO3FunctionsInputOnly, comboBoxIO3DisabledStatus);
                   toolTipHardware.SetToolTip(comboBoxIO3DisabledStatus, rsHintDisabledWhenInput3);
                }
                else
                {
                   comboBoxIO3FunctionsInputOnly.SelectedIndex = 0; //No function
-                  labelIO3DisabledStatus.Visible = false;
-                  panelInput3DisabledStatus.Visible = false;
-                  comboBoxIO3SynchronizationRole.Visible = false;
-                  comboBoxIO3DisabledStatus.Visible = false;
+                  ShowIO3Controls(comboBoxIO3FunctionsInputOnly, null);
                }
 
                if (reader.IO3DisabledStatus == IOStatuses.Ignored)
@@ -602,22 +576,14 @@
 
             labelIO3Function.Text = rsOutput3Function;
             toolTipHardware.SetToolTip(labelIO3Function, rsHintOutput3Function);
-
-            labelIO3DisabledStatus.Visible = false;
-            panelInput3DisabledStatus.Visible = false;
-            comboBoxIO3FunctionsComplete.Visible = false;
-            labelInput3ControllerTamper.Visible = false;
-            labelDeviceHasNotIO3.Visible = false;
             
             if (wiegandInterfaceConnectReader)
             {
-               labelIO3UsedForEntryReaderBeepControl.Visible = true;
-               checkBoxIO3SynchronizeReadingMaster.Visible = false;
-            }
-            else
-            {
-               labelIO3UsedForEntryReaderBeepControl.Visible = false;
-               checkBoxIO3SynchronizeReadingMaster.Visible = true;
+               ShowIO3Controls(labelIO3UsedForEntryReaderBeepControl, null);
+            }
+            else
+            {
+               ShowIO3Controls(checkBoxIO3SynchronizeReadingMaster, null);
             }
 
             // The box is checked only for SyncReaderOutput; DisableInput and every other function
@@ -639,13 +605,7 @@
             labelIO3Function.Text = rsInputOutput3Function;
             toolTipHardware.SetToolTip(labelIO3Function, rsInputOutput3Function);
 
-            labelIO3DisabledStatus.Visible = false;
-            panelInput3DisabledStatus.Visible = false;
-            labelIO3UsedForEntryReaderBeepControl.Visible = false;
-            comboBoxIO3FunctionsComplete.Visible = false;
-            labelInput3ControllerTamper.Visible = false;
-            checkBoxIO3SynchronizeReadingMaster.Visible = false;
-            labelDeviceHasNotIO3.Visible = true;
+            ShowIO3Controls(labelDeviceHasNotIO3, null);
             toolTipHardware.SetToolTip(labelDeviceHasNotIO3, rsHintIO3NotAvailable);
          }
       }
@@ -669,7 +629,8 @@
                   case 3: //Request to exit button
                      // Request-to-exit is stored only when the reader supports it. Otherwise the
                      // combo goes back to 0, which raises SelectedIndexChanged again, and the
-                     // nested call stores NoFunction and refreshes.
+                     // nested call stores NoFunction and refreshes. RefreshIO3Controls relies on
+                     // this when it loads a stored request-to-exit function.
                      if (_reader.SupportsInput3RequestToExitButtonFunction)
                      {
                         _reader.IO3Function = IO3Functions.RequestToExitButton;
